The DXP inputs can be read by channel number through DXP_IN, and that numbering already follows the model: channel 0 means DXP4 on the 4-DXP model and DXP8 on other models. The outputs have no such access. They exist only as the named properties OUT_DXP4 to OUT_DXP15, so any caller that wants to switch output channel i must repeat the model check and the bit offset itself. I want outputs to be readable and writable by the same channel number as DXP_IN, with out-of-range channels rejected. The channel count for the current model should also be available.

Today the class offers two views of the inputs. One is the named properties IN_DXP4 to IN_DXP15. The other is DXP_IN, indexed by channel. In convertData, the 4-DXP model fills dxp_In[0..3] from bits 4 to 7, and every other model fills dxp_In[0..7] from bits 8 to 15. The outputs have only the named view, OUT_DXP4 to OUT_DXP15, which are plain auto-properties with no decoding. The output word is built by reading those properties one by one into a bit array at positions 4 to 15. That works, but a caller who thinks in channels, as DXP_IN encourages, has no way to turn channel 2 into the right property without knowing the model and the offset.

The need therefore comes from the model-dependent numbering living only inside the convertData loop. I want to give it a single home in the class and use it for both directions. I add a public DXP_Count that is 4 when model equals Enum_UIF.BL_MODEL.TBEN_S2_2RFID_4DXP as an int, and 8 otherwise. This is the same comparison convertData makes today. I also add a private ChannelBit that checks the channel against DXP_Count and returns channel plus 4 or plus 8. Two public methods, GetDXP_OUT and SetDXP_OUT, each switch on that bit position and read or write OUT_DXP4 to OUT_DXP15.

I considered giving outputs a bool[] array like dxp_In. That would create a second store next to the properties. The output word is built from the properties, so an array would need syncing in both directions, and exposing it the way DXP_IN is exposed would let callers write entries that never reach the word. Routing through the properties keeps them the single truth, and the existing reads into barr keep working unchanged. Reflection over property names would also avoid the switch, but a switch with twelve one-line cases is explicit, cheap and matches the file's plainly spelled-out style.

In convertData I change only the condition of the DXP_IN branch. It becomes a test of DXP_Count equal to 4 instead of repeating the enum comparison. Because DXP_Count evaluates exactly that comparison, the branch taken for every model value is the same as before. The loops, their comments and their examples stay as they are. This way the input and output mappings cannot drift apart if the model test is ever changed.

Some examples show the mapping. With model set to the 4-DXP value, SetDXP_OUT(2, true) resolves to bit 6 and sets OUT_DXP6. This matches the existing comment that dxp_In[2] equals IN_DXP6. With any other model, the same call resolves to bit 10 and sets OUT_DXP10. GetDXP_OUT(7) under a non-4-DXP model returns OUT_DXP15, just as dxp_In[7] mirrors IN_DXP15. Under the 4-DXP model, GetDXP_OUT(4) throws ArgumentOutOfRangeException, because DXP_Count is 4. It does not quietly reach OUT_DXP8, a channel that model does not index in DXP_IN. Today none of these calls exist, so a caller has to write the mapping by hand.

For the bounds, ChannelBit rejects anything below 0 and anything at or above DXP_Count, with the parameter name "channel". The default arm of the getter's switch throws the same exception. It can never be reached after ChannelBit, but the switch needs it to compile as a value-returning method. The setter's switch needs no default. Under the 8-channel path, cases 4 to 7 are unreachable by channel, and under the 4-DXP path cases 8 to 15 are. Those properties remain reachable by name, as they are today.

Model can be changed at any time through its setter, and the new members read model on every call. That makes the output mapping follow a model change immediately, while DXP_IN still follows only when convertData next sees a different input word. The existing summary on Model claims that a change takes effect only at that next call. With the new members that is true only of DXP_IN, so I reword that summary to say which part is delayed and which is not.

The header comment and the block of OUT_DXP properties also need a word. The header currently says Model chooses only which bits fill DXP_IN. It should also say that Model chooses which output properties the channel access reaches. The OUT_DXP properties get a summary explaining that they are the store behind the channel access and are read into the output word by position. A reader of either spot should then not be surprised by the new methods.

Nothing a caller does today changes. The constructor, the events, DXP_IN, the IN and OUT properties and the decoding of both words behave as before. The new members are purely additive. The DXP_IN array still has eight entries on every model, and on the 4-DXP model its upper four entries still keep their old values. I leave that alone because it is not part of this need.

A test should pin down several things. DXP_Count should be 4 for the 4-DXP model and 8 for another model. SetDXP_OUT(2, true) should set OUT_DXP6 in the first case and OUT_DXP10 in the second, leaving the neighbouring properties false. GetDXP_OUT should read back a value set directly on a property, for example OUT_DXP15 through channel 7. Channels -1 and DXP_Count should throw ArgumentOutOfRangeException. Finally, changing Model after construction should move the mapping at once, without any convertData call.

@@ -3,7 +3,8 @@
  * and the DXP_IN array, and the diagnostic word fills the VAUX and output overvoltage flags. A
  * caller passes both words to convertData on each read. Subscribers to the two events then read
  * the properties, which keep their last decoded values until the matching word changes again.
- * Model, given at construction, chooses which bits fill DXP_IN.
+ * Model, given at construction, chooses which bits fill DXP_IN and which OUT_DXP properties the
+ * channel-indexed output access reaches.
  */
 using System;
 using T1Functions;
@@ -54,6 +55,10 @@
         public bool IN_DXP15 { get; set; }
 
 
+        /// <summary>
+        /// Output states 4 to 15, read into the output word by position. GetDXP_OUT and SetDXP_OUT
+        /// reach them by channel, counted as in DXP_IN.
+        /// </summary>
         public bool OUT_DXP4 { get; set; }
         public bool OUT_DXP5 { get; set; }
         public bool OUT_DXP6 { get; set; }
@@ -93,8 +98,8 @@
         private int model = 0;
 
         /// <summary>
-        /// A change here takes effect only at the next convertData call whose input word differs
-        /// from the cached one.
+        /// DXP_IN follows a change here only at the next convertData call whose input word differs
+        /// from the cached one. DXP_Count, GetDXP_OUT and SetDXP_OUT follow it at once.
         /// </summary>
         public int Model
         {
@@ -108,6 +113,72 @@
         public bool[] DXP_IN
         {
             get { return dxp_In; }
+        }
+
+        /// <summary>
+        /// Number of DXP channels of the model: 4 with TBEN_S2_2RFID_4DXP, 8 with any other value.
+        /// </summary>
+        public int DXP_Count
+        {
+            get { return model == Convert.ToInt32(Enum_UIF.BL_MODEL.TBEN_S2_2RFID_4DXP) ? 4 : 8; }
+        }
+
+        /// <summary>
+        /// Maps a DXP channel to its bit, as convertData does for DXP_IN: channel 0 is bit 4 with
+        /// the 4-DXP model and bit 8 otherwise.
+        /// </summary>
+        private int ChannelBit(int channel)
+        {
+            if (channel < 0 || channel >= DXP_Count)
+                throw new ArgumentOutOfRangeException("channel");
+            return channel + (DXP_Count == 4 ? 4 : 8);
+        }
+
+        /// <summary>
+        /// Reads the OUT_DXP property behind channel. For example, channel 2 is OUT_DXP6 with the
+        /// 4-DXP model and OUT_DXP10 otherwise.
+        /// </summary>
+        public bool GetDXP_OUT(int channel)
+        {
+            switch (ChannelBit(channel))
+            {
+                case 4: return OUT_DXP4;
+                case 5: return OUT_DXP5;
+                case 6: return OUT_DXP6;
+                case 7: return OUT_DXP7;
+                case 8: return OUT_DXP8;
+                case 9: return OUT_DXP9;
+                case 10: return OUT_DXP10;
+                case 11: return OUT_DXP11;
+                case 12: return OUT_DXP12;
+                case 13: return OUT_DXP13;
+                case 14: return OUT_DXP14;
+                case 15: return OUT_DXP15;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Writes the OUT_DXP property behind channel. Throws ArgumentOutOfRangeException for a
+        /// channel outside 0 to DXP_Count - 1.
+        /// </summary>
+        public void SetDXP_OUT(int channel, bool value)
+        {
+            switch (ChannelBit(channel))
+            {
+                case 4: OUT_DXP4 = value; break;
+                case 5: OUT_DXP5 = value; break;
+                case 6: OUT_DXP6 = value; break;
+                case 7: OUT_DXP7 = value; break;
+                case 8: OUT_DXP8 = value; break;
+                case 9: OUT_DXP9 = value; break;
+                case 10: OUT_DXP10 = value; break;
+                case 11: OUT_DXP11 = value; break;
+                case 12: OUT_DXP12 = value; break;
+                case 13: OUT_DXP13 = value; break;
+                case 14: OUT_DXP14 = value; break;
+                case 15: OUT_DXP15 = value; break;
+            }
         }
 
         public event Changed_DXP_IN_EventHandler Changed_DXP_In;
@@ -146,7 +217,7 @@
 
                 // With the 4-DXP model, only dxp_In[0..3] are set from bits 4 to 7 and the upper
                 // four entries keep their old values. Other models take bits 8 to 15.
-                if (model == Convert.ToInt32(Enum_UIF.BL_MODEL.TBEN_S2_2RFID_4DXP))
+                if (DXP_Count == 4)
                 {
                     // Example: i = 2 reads a[6], so dxp_In[2] equals IN_DXP6.
                     for (int i = 0; i < 4; i++)
